On the content item page, a user can post the message while photos they just attached are still being sent in the background. Nothing warns them, so the message may go out without those photos. If any attached photo is still on its way when the user posts, tell them how many and let them choose between waiting and posting anyway. Without unfinished photos, posting should work as it does now.

TaskCompletedFollowUp adds each photo to the model as a placeholder with photo.Loading set, then leaves the resize and UploadImageAsync to a pool thread. OnAddClicked knows nothing about that work: it goes straight to Model.UploadContentItem(). Between the moment the placeholder appears and the moment Loading is cleared, the user can therefore post an item whose photo has not finished uploading. Whether UploadContentItem waits for such photos itself still has to be checked in the model, but the page gives no sign of them either way.

The page starts every one of these uploads, so it can count them itself. I keep an integer, _pendingPhotoUploads, and raise it under the lock just before AddImage, so a photo is already counted when its placeholder appears. Raising it inside the pool delegate would miss photos that are queued but not yet started. Model.Loading is no good substitute, because its name suggests a page-wide state and it would not give me a number to show. I also prefer a question to a hard block: on a slow connection, someone may reasonably want to post without waiting for the photo.

The count drops in the same main-thread callback that sets photo.Loading to false, so the warning and the placeholder agree. The delegate's early return for an empty stream skips that callback, so it has to lower the count as well. An exception from the resize or the upload also skips the callback. Nothing in the async void delegate catches it, so today it already goes unhandled on a pool thread and brings the app down, and a count left raised then makes no difference. Since the picker callbacks may arrive on different threads, I change the count through Interlocked and read it with Volatile.Read.

Take a user who attaches two photos and posts while both are uploading. Under the present lines UploadContentItem runs at once. With the count at 2, the page shows "Er worden nog 2 foto's verstuurd." with the choices "Toch plaatsen" and "Wachten". The first goes on to UploadContentItem, while the second, or dismissing the dialog, returns and leaves the page as it is. With one photo pending the text uses the singular "Er wordt nog 1 foto verstuurd." With a count of 0 there is no dialog, and UploadContentItem runs directly as before. If the uploads finish while the question is open, "Wachten" still only returns, and the next attempt goes through without a question.

Tests should pin down that posting with no pending photo shows no dialog, that "Wachten" does not start the upload of the item, and that the warning disappears once the last photo finishes. The UI tests open this page through the constructor that takes a section and a content object; neither constructor's signature changes, so that call keeps compiling.

@@ -56,6 +56,12 @@
 		/// </summary>
 		DateTime _lastFullMessageTime = DateTime.Now;
 
+		/// <summary>
+		/// Number of attached photos that are still being resized or uploaded. Touched from several
+		/// threads, so it is only changed through Interlocked.
+		/// </summary>
+		int _pendingPhotoUploads;
+
 		public ContentManagerDetailPage (AppSection section) : base(section)
 		{
 			InitializeComponent ();
@@ -140,6 +146,23 @@
 				TitleEntry.Text = "";
 			}
 				
+			// Photos upload in the background, so the user decides whether to post without waiting.
+			int pending = Volatile.Read(ref _pendingPhotoUploads);
+
+			if (pending > 0)
+			{
+				string status = pending == 1
+					? "Er wordt nog 1 foto verstuurd."
+					: "Er worden nog " + pending + " foto's verstuurd.";
+
+				bool postNow = await DisplayAlert("Foto's nog niet klaar", status + " Als u nu plaatst, kunnen foto's in uw bericht ontbreken", "Toch plaatsen", "Wachten");
+
+				if (!postNow)
+				{
+					return;
+				}
+			}
+
 			Model.UploadContentItem();
 		}
 		protected override bool OnBackPressed()
@@ -269,6 +292,9 @@
 				// The placeholder is shown with Loading set before any bytes exist, giving
 				// immediate feedback.
 				photo.Loading = true;
+
+				// Counted before the photo is added, so OnAddClicked never misses a placeholder.
+				Interlocked.Increment(ref _pendingPhotoUploads);
 				Model.AddImage(photo);
 			}
 
@@ -276,6 +302,7 @@
 			{
 				if (stream == null || stream.Length == 0)
 				{
+					Interlocked.Decrement(ref _pendingPhotoUploads);
 					return;
 				}
 
@@ -289,9 +316,10 @@
 				await Model.UploadImageAsync(photo);
 
 				// Loading is a bound value, so it is cleared back on the main thread after the
-				// upload finishes.
+				// upload finishes. The pending count drops with it.
 				Device.BeginInvokeOnMainThread( () =>
 				{
+					Interlocked.Decrement(ref _pendingPhotoUploads);
 					photo.Loading = false;
 				});
 			});
